When two game modes unlock together, the unlock window loses one of them. A second ShowWindow call overwrites the first mode's icon and text, and the first run's timer then hides the window early.

Modes should be announced one after another in the order requested, each starting from a clean animation, with a shorter lead-in after the first. A mode already showing or waiting is not repeated. Skip moves on to the next waiting mode; the move button or HideWindow ends everything. A type with no announcement should be passed over rather than replaying the previous mode's content.

ShowWindow treats every call as if the window were idle. It stores the type, hides the icon and popup objects, activates the window, writes the sprite and labels, and starts C_ShowWindow. Nothing checks whether an earlier C_ShowWindow is still waiting on one of its delays, so a second call during a showing leaves two coroutines driving the same objects.

The simplest failure is two calls in the same frame, say Daily and then Weekly. The Daily call sets ui_icon_challenge_daily and the daily name, and the Weekly call replaces both immediately. The icon stays hidden for two seconds, so the player only ever sees the weekly mode. The stored type is Weekly as well, so the move button leads there and nothing on screen says that the daily mode opened.

A staggered pair is no better. Suppose Daily arrives at 0 seconds and Weekly at 3. The second call hides the icon that is on screen and swaps the text. The first coroutine carries on and opens the popup at 4.7 with the weekly message, while the weekly icon only comes back at 5. At 6.7 the first coroutine calls HideWindow, which deactivates the object and stops the second coroutine too. The weekly run would have ended at 9.7, so it is cut about three seconds short.

Stopping the old coroutine whenever a new call arrives would cure the early hide, but it would still throw the first announcement away. The purpose of this window is to tell the player what has opened, so losing one is the actual defect. I therefore want ShowWindow to put the type in a queue, and the queue to drain one announcement at a time. The method keeps its name and signature, so callers need no change.

I keep the handle returned by StartCoroutine in showRoutine and use null to mean idle. That is more reliable than a separate flag, because StartCoroutine returns null when the object cannot run a coroutine, for instance under an inactive parent, and the window then does not believe it is busy forever. ShowWindow enqueues and calls ShowNext only when idle. Otherwise the running coroutine calls ShowNext when it reaches its end.

With that in place the same-frame example plays Daily from 0 to 6.7 seconds, exactly the present length of 2 + 1.2 + 1.5 + 1 + 1. Weekly then starts at 6.7, shows its icon at 7.2 and finishes at 11.9. The staggered pair gives the same timeline, because the call at 3 seconds only joins the queue. I shorten the lead-in to half a second for every announcement after the first, since two seconds of empty window between two of them would look like a hang.

Repeats need a rule. If the requested type is on screen or already waiting, a further request adds nothing for the player, so ShowWindow returns early. The comparison with the stored type only counts while showRoutine is set. Once the window has gone idle, asking for Daily again plays it again, as it does now.

Types outside the five cases are a related gap. The present switch has no default, so such a type runs the full sequence with whatever sprite and text the last showing left. In a queue that would look like the previous mode being announced twice. I move the switch into SetContent, which returns false for such a type, and ShowNext goes on to the following entry. If nothing is left it hides the window. Each case now only chooses a sprite name and a mode name, and the labels are written once below the switch, with the same strings and the same GetWord(0) format as before.

Back-to-back playing also exposes the tweens. Today the lock tweens are reset only 1.2 seconds after the icon appears, and the popup's scale and alpha tweens only one second after the popup appears. On any later showing the lock and the popup therefore come up in the state their last run ended in. If those tweens fade or shrink their targets, which is probably the case, the second announcement would slide in an invisible popup.

So I rewind all seven tweens before each run starts, and C_ShowWindow only has to call PlayForward at each stage. Rewinding also disables each tween. A player can skip in the middle of a tween, and one left enabled would start moving as soon as its object is activated, ahead of its stage. PlayForward enables it again at the right moment. The first showing now begins from the tweens' start values instead of the values saved in the prefab. Those are probably the same, but it is worth checking in the editor.

The buttons need separate meanings now. SkipButtonClick currently just hides the window, which with a queue would silently discard the modes behind the current one. It now stops the running coroutine and calls ShowNext, so it still hides the window at once when nothing is waiting. I use StopAllCoroutines because C_ShowWindow is the only coroutine this component starts. Two quick presses skip two announcements, which seems a fair reading of what the player wants.

MoveButtonClick is different, because the player is leaving for a town screen and further announcements would get in the way. It keeps calling HideWindow first, and HideWindow ends the whole run. The stored type is not touched by hiding, so the destination checks after it still read the mode that was on screen. Any other code calling HideWindow still gets a window that closes immediately.

I reset the state in OnDisable and not inside HideWindow. Unity stops coroutines when the object is deactivated, and that can also happen through a parent, without HideWindow being called. If showRoutine stayed set after that, every later ShowWindow would queue behind a coroutine that no longer exists. Clearing the handle and the queue in OnDisable covers both routes. PopupUIManager calls Init when it sets the window up, and the queue is created with the field, so Init needs nothing new.

A play mode test should pin down the order first: request Daily and Weekly together, check the daily sprite and name, and after about 6.7 seconds check the weekly ones with the window still active. It should also check that skipping Daily brings up Weekly and a second skip hides the window, that a repeated request for the mode on screen adds no extra showing, and that an unsupported type on an idle window leaves it hidden. Finally, hiding the window with a mode waiting and then requesting another should show only the new one.

@@ -1,12 +1,15 @@
 /*
  * Plays a timed unlock announcement for a game mode. It sets an icon, a name and a formatted popup
  * message for the given E_InGameType, then runs a coroutine that reveals the icon, the lock effect
- * and the popup in stages before hiding itself. Init caches every tween and label by child path
- * and localizes once, so it must run before ShowWindow. The chosen type is kept so MoveButtonClick
- * can send the player to the matching town screen, and either button hides the window at once.
+ * and the popup in stages. Modes requested meanwhile wait in a queue and are announced in turn, and
+ * the window hides itself after the last one. Init caches every tween and label by child path
+ * and localizes once, so it must run before ShowWindow. The current type is kept so MoveButtonClick
+ * can send the player to the matching town screen. Skipping goes on to the next waiting mode, while
+ * moving or HideWindow ends the whole run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Script.Data.Enum;
 
@@ -36,9 +39,24 @@
     UILabel popupLab;
 
     /// <summary>
-    /// Stored by ShowWindow and read by MoveButtonClick to pick the town destination.
+    /// The mode being announced. Stored by ShowNext and read by MoveButtonClick to pick the town
+    /// destination.
     /// </summary>
     E_InGameType type;
+
+    /// <summary>
+    /// Modes still waiting for their announcement, in the order they were requested.
+    /// </summary>
+    Queue<E_InGameType> pendingTypes = new Queue<E_InGameType>();
+
+    /// <summary>
+    /// The running announcement, or null while the window is idle.
+    /// </summary>
+    Coroutine showRoutine;
+
+    // Seconds before the icon appears, for the first announcement and for those that follow it.
+    const float FIRST_DELAY = 2f;
+    const float NEXT_DELAY = 0.5f;
 
     LocalizeHelper localHelper;
 
@@ -75,77 +93,107 @@
 
     public void ShowWindow(E_InGameType type)
     {
-        this.type = type;
-
-        // The icon and popup start hidden so the coroutine can reveal them in order. The root
-        // object is activated before StartCoroutine because Unity cannot start a coroutine on an
-        // inactive object.
-        iconObj.SetActive(false);
-        popupObj.SetActive(false);
-
-        this.gameObject.SetActive(true);
-
-        // Only these five types set the sprite and text, and both PVP types share one icon. Any
-        // other type keeps whatever the previous showing left.
+        // A mode that is on screen or already waiting is announced only once.
+        if ((showRoutine != null && this.type == type) || pendingTypes.Contains(type))
+            return;
+
+        pendingTypes.Enqueue(type);
+
+        // A running announcement calls ShowNext itself when it ends.
+        if (showRoutine == null)
+            ShowNext(FIRST_DELAY);
+    }
+
+    /// <summary>
+    /// Starts the next waiting announcement, or hides the window when none is left.
+    /// </summary>
+    void ShowNext(float delay)
+    {
+        while (pendingTypes.Count > 0)
+        {
+            E_InGameType next = pendingTypes.Dequeue();
+            if (!SetContent(next))
+                continue;
+
+            type = next;
+
+            // The icon and popup start hidden so the coroutine can reveal them in order. The root
+            // object is activated before StartCoroutine because Unity cannot start a coroutine on
+            // an inactive object.
+            iconObj.SetActive(false);
+            popupObj.SetActive(false);
+
+            this.gameObject.SetActive(true);
+
+            RewindTweens();
+            showRoutine = StartCoroutine(C_ShowWindow(delay));
+            return;
+        }
+
+        HideWindow();
+    }
+
+    /// <summary>
+    /// Sets the sprite and text for the type. Returns false for a type that has no announcement.
+    /// </summary>
+    bool SetContent(E_InGameType type)
+    {
+        string spriteName;
+        string modeName;
+
+        // Only these five types have an announcement, and both PVP types share one icon.
         switch (type)
         {
             case E_InGameType.Daily:
-                iconSpr.spriteName = "ui_icon_challenge_daily";
-                nameLab.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.DAILY_DUNGEON);
-                popupLab.text = string.Format(localHelper.GetWord(0), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.DAILY_DUNGEON));
+                spriteName = "ui_icon_challenge_daily";
+                modeName = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.DAILY_DUNGEON);
                 break;
 
             case E_InGameType.PVP_3v3:
-                iconSpr.spriteName = "ui_icon_challenge_pvp";
-                nameLab.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COMBAT3);
-                popupLab.text = string.Format(localHelper.GetWord(0), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COMBAT3));
+                spriteName = "ui_icon_challenge_pvp";
+                modeName = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COMBAT3);
                 break;
 
             case E_InGameType.PVP_5v5:
-                iconSpr.spriteName = "ui_icon_challenge_pvp";
-                nameLab.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COMBAT6);
-                popupLab.text = string.Format(localHelper.GetWord(0), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COMBAT6));
+                spriteName = "ui_icon_challenge_pvp";
+                modeName = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COMBAT6);
                 break;
 
             case E_InGameType.InfiniteTower:
-                iconSpr.spriteName = "ui_icon_challenge_infinity";
-                nameLab.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.INFINITY_TOWER);
-                popupLab.text = string.Format(localHelper.GetWord(0), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.INFINITY_TOWER));
+                spriteName = "ui_icon_challenge_infinity";
+                modeName = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.INFINITY_TOWER);
                 break;
 
             case E_InGameType.Weekly:
-                iconSpr.spriteName = "ui_icon_challenge_week";
-                nameLab.text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.WEEKLY_DUNGEON);
-                popupLab.text = string.Format(localHelper.GetWord(0), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.WEEKLY_DUNGEON));
-                break;
-
-        }
-
-        // The whole sequence takes about 6.7 seconds: 2 + 1.2 + 1.5 + 1 + 1.
-        StartCoroutine(C_ShowWindow());
-    }
-    IEnumerator C_ShowWindow()
+                spriteName = "ui_icon_challenge_week";
+                modeName = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.WEEKLY_DUNGEON);
+                break;
+
+            default:
+                return false;
+        }
+
+        iconSpr.spriteName = spriteName;
+        nameLab.text = modeName;
+        popupLab.text = string.Format(localHelper.GetWord(0), modeName);
+        return true;
+    }
+
+    // The whole sequence takes the delay plus about 4.7 seconds: 1.2 + 1.5 + 1 + 1.
+    IEnumerator C_ShowWindow(float delay)
     {
         // The chain effect is hidden first so it appears only after the icon tweens have run for
         // 1.2 seconds.
         chainEffectObj.SetActive(false);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         iconObj.SetActive(true);
-
-        // ResetToBeginning before PlayForward makes each tween start from its first frame even
-        // when the window is shown again.
-        iconTween1.ResetToBeginning();
-        iconTween2.ResetToBeginning();
 
         iconTween1.PlayForward();
         iconTween2.PlayForward();
 
         yield return new WaitForSeconds(1.2f);
         chainEffectObj.SetActive(true);
-
-        lockTween1.ResetToBeginning();
-        lockTween2.ResetToBeginning();
 
         lockTween1.PlayForward();
         lockTween2.PlayForward();
@@ -155,36 +203,54 @@
         // later.
         popupObj.SetActive(true);
 
-        popupTween1.ResetToBeginning();
         popupTween1.PlayForward();
 
         yield return new WaitForSeconds(1);
-        popupTween2.ResetToBeginning();
-        popupTween3.ResetToBeginning();
-
         popupTween2.PlayForward();
         popupTween3.PlayForward();
 
         yield return new WaitForSeconds(1);
 
+        ShowNext(NEXT_DELAY);
+    }
+
+    /// <summary>
+    /// Puts every tween back on its first frame, so each announcement starts from the same state.
+    /// Disabling them keeps a tween that was skipped halfway from running before its stage.
+    /// </summary>
+    void RewindTweens()
+    {
+        UITweener[] tweens = { iconTween1, iconTween2, lockTween1, lockTween2, popupTween1, popupTween2, popupTween3 };
+        foreach (UITweener tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+    }
+
+    public void HideWindow()
+    {
         // ShowWindow does not register this window with GameManager.AddUI, so hiding is a plain
-        // deactivate.
+        // deactivate. OnDisable then drops the modes still waiting.
+        this.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped the coroutine by now, also when a parent was deactivated.
+        showRoutine = null;
+        pendingTypes.Clear();
+    }
+
+    public void MoveButtonClick()
+    {
+        // Deactivating the object first also stops the running coroutine, because Unity stops
+        // coroutines on a deactivated GameObject. Modes still waiting are dropped, as the player is
+        // leaving for the town.
         HideWindow();
-    }
-
-    public void HideWindow()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    public void MoveButtonClick()
-    {
-        // Deactivating the object first also stops the running coroutine, because Unity stops
-        // coroutines on a deactivated GameObject.
-        HideWindow();
-
-        // Each in-game type maps to its own town screen. A type outside these five only hides the
-        // window.
+
+        // Each in-game type maps to its own town screen. ShowNext announces no type outside these
+        // five.
         if (type == E_InGameType.Daily)
         {
             BattleUIManager.Instance.goTown(OnUIType.Daily);
@@ -209,6 +275,8 @@
 
     public void SkipButtonClick()
     {
-        HideWindow();
+        // Only the current announcement is skipped. ShowNext hides the window if none is waiting.
+        StopAllCoroutines();
+        ShowNext(NEXT_DELAY);
     }
 }
